The example runs exactly one control event against a screen and quietly ignores everything after the tab name. Many screen behaviours only appear after a sequence of events on the same screen instance, such as filling a grid and then saving. Today each event needs a separate run, which rebuilds the screen and the session and so loses the state that matters. The runner should accept further control and event pairs after the tab name and run them in order on one screen and session. With more than one task, the output should show which task each result and message count belongs to. A lone unpaired trailing argument should be rejected as a usage error. A plain four-argument run should print exactly what it prints today.

Today Main reads four positional arguments: the screen, one control ID, one event name and the tab name. It builds the screen once and runs the construction hooks. Then it runs a single PerformTask_Start / PerformTask / PerformTask_End sequence, reads the screen data and display URL for the tab, and dumps the session's message list. The doc comment says outright that any arguments past the fourth are ignored. Those are the slots a second event would naturally go in.

The gap comes from running one task per process. A screen whose second event depends on what the first left in the screen object, in htContextItems or in the session has no way to be exercised. Each run creates a fresh HttpContext, a fresh SessionManager and a fresh screen instance via Activator.CreateInstance. The behaviour that needs a sequence of events is exactly the behaviour this driver cannot reach.

I keep the existing argument order and let extra control and event pairs follow the tab name. The tab name only matters for the closing GetScreenData and GetDisplayURL calls, so it naturally stays a single value. Putting it before the control ID would break every existing four-argument invocation. The first pair still comes from args[1] and args[2]. Further pairs are collected from index 4 in steps of two into an ArrayList of two-element string arrays. System.Collections is already imported for Hashtable, so nothing new is needed.

With pairs, an odd total count means a trailing control ID without an event. I treat that as a usage error, widening the existing `args.Length < 4` check with `args.Length % 2 != 0`. The usage text grows an optional repeated pair, and the doc comment's "ignored" sentence is replaced. This is a deliberate change for callers. A five-argument run used to work and drop the fifth argument, and now it prints the usage line and returns 1. A six-argument run used to run only the first event, and now it runs two. Silently dropping a lone argument would hide a typo in a scenario.

The task section becomes a loop over the collected pairs. IMsg, IHandler and IDBroker are declared once before the loop, as they are today. They are passed by ref into PerformTask_End, so whatever a callout replaces them with carries into the next task. The same goes for ISMContext, ISManager and htContextItems. That is the point of running the tasks in one process. sTargetURL and sEndURL become per-iteration locals. The comments about PerformTask_Start's discarded result and PerformTask_End's effect on bResult still hold inside the loop. The "Task result" line keeps its exact text and is printed once per task.

I considered stopping at the first task whose result is false, mirroring the && chain in construction. I decided against it. The construction outcome is only printed and the run goes on, and a false result from PerformTask is often exactly the behaviour being investigated. Every task runs, and each result is printed where it happened.

To keep a single-task run byte-for-byte identical, everything new in the output depends on alTasks.Count > 1. In that case each task gets a header line before its result, for example "Task 2 of 3: btnSave click". After its result comes "Messages recorded by this task:" followed by the growth in the message list's count across that task. The final message dump is unchanged and still prints the whole shared list, and the per-task counts let a reader split it up. The count before the task is taken with the same (MessageList)IMsg cast the closing section uses. It is only taken when there are several tasks, so a single-task run never casts earlier than it does today.

There is one edge case in those counts. If a PerformTask_End hook hands back a different message object through its ref IMsg, the before and after counts come from different lists and the difference means little. The closing section already reads whatever IMsg holds at the end, so I keep the same rule rather than pinning the original list. The stub SessionManager always hands out its one MessageList, so in practice both counts come from the same list. Messages recorded during construction or by GetScreenData are outside every task's count, which is correct for a per-task figure.

Take an example. "example Main btnSave click main" runs one task under both the present and the new lines. It prints "Construction may go on: …", then "Task result: …, target URL: …", the screen data, the display URL and the messages, with no extra lines. "example Main btnFill click main btnSave click" today runs only btnFill and ignores the last two arguments. Under the new lines it prints "Task 1 of 2: btnFill click", its result and its message count. Then it prints "Task 2 of 2: btnSave click", its result and count, and then the usual closing sections. "example Main btnSave click main extra" today runs btnSave, and now it prints the usage line and returns 1.

The comment on the screen-data step also has to say that it reflects the state after the last task. The message section's comment should note that the list spans all tasks. The 0-to-2 index comment stays true, because the per-message print is not touched.

A test should pin down four things. Four arguments produce output identical to today's. Five arguments return 1 with the new usage line. Six arguments run both events in order against the same screen instance, shown by a second event that depends on state the first left. The per-task message counts add up to the messages recorded between construction and the screen-data step.

@@ -1,5 +1,5 @@
 // The start: does the screen runtime's part for one request to one screen, and no more.
-// Usage: example <screen> <controlID> <eventName> <tabName>
+// Usage: example <screen> <controlID> <eventName> <tabName> [<controlID> <eventName> ...]
 using System;
 using System.Collections;
 using System.IO;
@@ -13,17 +13,24 @@
 static class Program
 {
     /// <summary>
-    /// Returns 1 for too few arguments or an unknown screen, and 0 otherwise, whatever construction
-    /// or the task reports; any arguments past the fourth are ignored.
+    /// Returns 1 for too few arguments, an unpaired last argument or an unknown screen, and 0
+    /// otherwise, whatever construction or the tasks report. Arguments past the fourth come in
+    /// control and event pairs, each run as a further task after the first, on the same screen.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length < 4)
+        if (args.Length < 4 || args.Length % 2 != 0)
         {
-            Console.WriteLine("Usage: example <screen> <controlID> <eventName> <tabName>");
+            Console.WriteLine("Usage: example <screen> <controlID> <eventName> <tabName> [<controlID> <eventName> ...]");
             return 1;
         }
-        string sScreen = args[0], sControlID = args[1], sEventName = args[2], sTabName = args[3];
+        string sScreen = args[0], sTabName = args[3];
+        // Each task is a control and event pair: the first comes from the second and third
+        // arguments, any further ones follow the tab name in the order they are to run.
+        ArrayList alTasks = new ArrayList();
+        alTasks.Add(new string[] { args[1], args[2] });
+        for (int iArg = 4; iArg + 1 < args.Length; iArg += 2)
+            alTasks.Add(new string[] { args[iArg], args[iArg + 1] });
 
         // 1. A request with an in-process session that holds the session manager.
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
@@ -60,24 +67,39 @@
             && callOut.Constructor_End(ref htContextItems);
         Console.WriteLine("Construction may go on: " + bConstructed);
 
-        // 4. The task.
-        string sTargetURL;
+        // 4. The tasks, one after another on the same screen, context items and session; what
+        // PerformTask_End hands back through its ref arguments carries into the next task, and a
+        // false result does not stop the ones after it.
         // The stub SessionManager always hands out its one MessageList, so this is the same list
         // read back at the end.
         IMessage IMsg = ISManager.GetMessageObject();
         IScreenObjectLauncher IHandler = null;
         IDataBroker IDBroker = null;
-        // The result and URL of PerformTask_Start are thrown away: PerformTask overwrites
-        // sTargetURL on the next line.
-        callOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems);
-        bool bResult = ISMContext.PerformTask(sControlID, sEventName, "", out sTargetURL);
-        string sEndURL;
-        // PerformTask_End may change bResult through its ref argument, and the printed result is
-        // that value; its own URL goes to sEndURL, which is never printed.
-        callOut.PerformTask_End(sControlID, sEventName, "", out sEndURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bResult);
-        Console.WriteLine("Task result: " + bResult + ", target URL: \"" + sTargetURL + "\"");
+        for (int iTask = 0; iTask < alTasks.Count; iTask++)
+        {
+            string[] task = (string[])alTasks[iTask];
+            string sControlID = task[0], sEventName = task[1];
+            // With more than one task each is announced and the messages it recorded are counted,
+            // so the shared list printed at the end can be told apart; a single task prints as
+            // before.
+            int iMessagesBefore = alTasks.Count > 1 ? ((MessageList)IMsg).Messages.Count : 0;
+            if (alTasks.Count > 1)
+                Console.WriteLine("Task " + (iTask + 1) + " of " + alTasks.Count + ": " + sControlID + " " + sEventName);
+            string sTargetURL;
+            // The result and URL of PerformTask_Start are thrown away: PerformTask overwrites
+            // sTargetURL on the next line.
+            callOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems);
+            bool bResult = ISMContext.PerformTask(sControlID, sEventName, "", out sTargetURL);
+            string sEndURL;
+            // PerformTask_End may change bResult through its ref argument, and the printed result
+            // is that value; its own URL goes to sEndURL, which is never printed.
+            callOut.PerformTask_End(sControlID, sEventName, "", out sEndURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bResult);
+            Console.WriteLine("Task result: " + bResult + ", target URL: \"" + sTargetURL + "\"");
+            if (alTasks.Count > 1)
+                Console.WriteLine("Messages recorded by this task: " + (((MessageList)IMsg).Messages.Count - iMessagesBefore));
+        }
 
-        // 5. Screen data and display URL of the tab.
+        // 5. Screen data and display URL of the tab, as the last task left the screen.
         XmlNode nodeScreenInfo = new XmlDocument().CreateElement("screen");
         // The element belongs to a fresh document but is never appended to it; GetScreenData fills
         // it in place.
@@ -85,7 +107,8 @@
         Console.WriteLine("Screen data: " + nodeScreenInfo.OuterXml);
         Console.WriteLine("Display URL: \"" + ISMContext.GetDisplayURL(sTabName) + "\"");
 
-        // 6. What the screen recorded in the session's message list.
+        // 6. What the screen recorded in the session's message list, over construction and all
+        // the tasks together.
         MessageList messages = (MessageList)IMsg;
         if (messages.Messages.Count == 0)
             Console.WriteLine("Messages: none");
